The cursor settings page reports an edit even when nothing stored has changed. Picking the image that is already set calls the settings window's edit, and so does moving the x, y or speed box by a fraction that truncates to the same whole number. Cancelling the image dialog also repositions the shared message preview. The page should report an edit, and reset the preview for an offset, only when the stored setting really differs. A plain cancel should leave everything alone. Confirming an image or deleting it should still refresh the preview.

The page exists to copy control values into the shared settings data and to tell the settings window when it has done so. At present the image handler treats every confirm or delete as a change, and the x, y and speed handlers treat every event after loading as one. None of them compares what it is about to store with what is already there, so `edit` is called on events that leave the data exactly as it was. Since that call is probably what marks the settings as modified, the user ends up with unsaved work that contains no work.

For the numeric boxes the cause is the cast. The handlers store `(int)x.Value`, `(int)y.Value` and `(int)speed.Value`, so the stored setting is coarser than the box. Suppose `cursorX` is 10 and the box goes to 10.7. Today the handler stores 10 over 10, sets the preview point to the origin and calls `edit`. With the comparison, the value computes to 10, matches `cursorX`, and the handler returns before any of that. If the box goes to 12 instead, the value is 12, it differs, and storing, resetting the preview and calling `edit` happen as they do now.

The image handler has two separate faults. When the dialog is confirmed it assigns the path and calls `edit` without looking at the old one, although the dialog is opened with the current path, which makes confirming the same image an easy thing to do. With `cursorPath` at "cursor/a.png" and that same file confirmed, the present code reports an edit; the new code sees equal strings and does not. The other fault is that `msg.rePos()` sits after both branches, so a plain cancel also disturbs the preview, which the comment there openly admits.

I want the handler to work out one resulting path first: the relative path on confirm, an empty string on delete, and an early return on cancel. A single comparison then covers both of the remaining outcomes. The alternative is to keep the nested branches and put a check in each, but that repeats the store, label and `edit` sequence and still needs a special case to keep `rePos` away from a cancel.

I deliberately keep `rePos` running when the same image is confirmed again. The file behind an unchanged path may have been replaced on disk, and a user who confirms it may well expect the preview to catch up; whether `rePos` really reads the image again still has to be checked, but keeping the call costs nothing and preserves what happens today. Only the store, the label update and the edit report depend on the path being different. Deleting a set image still clears the path, updates the label, reports the edit and repositions.

Comparing after the cast matters more than comparing the raw box value. A check on the raw value would still let 10.2 to 10.7 through as a change, though both store 10. Truncation goes toward zero, so -0.4 also stores 0 and counts as no change from 0. I do not round the box back to the stored number: writing to the control from inside its own handler could raise the event again, and the display is a different question from the false edit report. Another option is to have the settings window filter redundant calls, but it receives no values from `edit()`, so the comparison belongs here, where both old and new are at hand.

The message page builds this control with its own data, window and preview, so a needless `setPoint(0, 0)` or `rePos` affects something the user sees outside the cursor fields. That is why the offset handlers return before touching the preview and not merely before `edit`. The constructor and handler signatures stay compatible with that use. The header comment says later changes call `win.edit`, which is no longer true without qualification, so it needs the condition.

A test should pin down that a box change within the same whole number produces no `edit` and no preview reset, while crossing to another whole number produces one of each, with speed producing only the `edit`. For the image it should cover four outcomes: a new image, the same image, a delete and a cancel. The first and third report an edit and reposition, the second only repositions, and the last does neither.

@@ -1,8 +1,8 @@
 /*
  * Edits the cursor settings of the shared DSetMessage: image, x and y offset, direction and speed.
  * UserControl_Loaded copies the stored values into the controls with isInit false so the handlers
- * skip them, then sets it true so later changes write back into data and call win.edit. Image and
- * position changes also act on the shared preview.
+ * skip them, then sets it true so later changes write back into data and call win.edit, provided
+ * the stored value really differs. Image and position changes also act on the shared preview.
  */
 using GarneLix.Contrl;
 using GarneLix.Data;
@@ -53,23 +53,28 @@
         {
             WResSelect win = new WResSelect(7, data.cursorPath != "", -1, data.cursorPath);
             win.Owner = Window.GetWindow(this);
+            string path;
             if (win.ShowDialog() == true)
             {
                 // Stored relative to the res folder by stripping the WorkPath + "res/" prefix.
-                data.cursorPath = (win.SelectItem as string).Replace(RV.WorkPath + "res/", "");
+                path = (win.SelectItem as string).Replace(RV.WorkPath + "res/", "");
+            }
+            else if (win.isDel)
+            {
+                path = "";
+            }
+            else
+            {
+                // Plain cancel: neither the data nor the preview is touched.
+                return;
+            }
+            if (path != data.cursorPath)
+            {
+                data.cursorPath = path;
                 ps1.setText(data.cursorPath);
                 this.win.edit();
             }
-            else
-            {
-                if (win.isDel)
-                {
-                    data.cursorPath = "";
-                    ps1.setText(data.cursorPath);
-                    this.win.edit();
-                }
-            }
-            // Runs after either dialog outcome, including a plain cancel.
+            // Also runs when the same image is confirmed again, as its file may have been replaced.
             msg.rePos();
         }
 
@@ -77,7 +82,10 @@
         {
             if (!isInit)
                 return;
-            data.cursorX = (int)x.Value;
+            int value = (int)x.Value;
+            if (value == data.cursorX)
+                return;
+            data.cursorX = value;
             // The preview is set to the origin again after the offset changes; direction and speed
             // changes below do not touch the preview.
             msg.setPoint(0, 0);
@@ -88,7 +96,10 @@
         {
             if (!isInit)
                 return;
-            data.cursorY = (int)y.Value;
+            int value = (int)y.Value;
+            if (value == data.cursorY)
+                return;
+            data.cursorY = value;
             msg.setPoint(0, 0);
             win.edit();
         }
@@ -106,8 +117,11 @@
         {
             if (!isInit)
                 return;
-            // The box's value is truncated to an int.
-            data.cursorSpeed = (int)speed.Value;
+            // The box's value is truncated to an int, so a small step may leave the speed as it was.
+            int value = (int)speed.Value;
+            if (value == data.cursorSpeed)
+                return;
+            data.cursorSpeed = value;
             win.edit();
         }
     }
